The "no image selected" test only compares the address of each placeholder with an expected path. If the placeholder file is missing or damaged, the address still reads the same, so the test passes while the user sees a broken image on the button.

The test should also establish that the placeholder can really be loaded, for the image button, the image next button and the image previous button, and again after returning to the first form. A failure should say which control is affected. The existing path checks and the click sequence must stay as they are.

The present checks all have the same shape: the test takes the `src` of an image control and asserts that it contains a known path, either `Content/Images/image-no-image.png` or `styles/themes/common/image-no-image.png`. That is a comparison of text. It proves that the control was rendered with the right address, and nothing about what the address delivers.

For a test whose subject is the placeholder itself, that is a real gap. The two paths live in different folders, so one of them can go missing while the other is fine. Take an image button whose `src` ends in `Content/Images/image-no-image.png` when that file is gone. `ImageSrcRuntime1.Contains(...)` is true, the assertion passes, and the test goes on to click a button that shows a broken image.

What I want is a second question after each path check: does the browser get a picture from this address? The natural width of an image answers it, because it is above zero for a decoded picture and zero for one that failed. With a missing file the new check reads 0 and fails with "Placeholder of Image Button on Form 1 cannot be loaded". With a healthy placeholder 32 pixels wide it reads 32 and passes, and the flow continues as it does today.

The obvious way is to read `naturalWidth` straight from the element, but that does not fit every control here. The image next button is looked up as `input[type='image']`, and an input has no such property. Reading it there gives undefined, which cannot be told apart from a picture that is still loading. Rather than keep one rule for `img` and another for inputs, I let the script create a detached `Image`, give it the element's own `src`, and measure that. Both element types expose `src`, so one script serves all of them.

I also consider asserting on the rendered size of the element. I reject it because a stylesheet can give a broken image a perfectly normal size, so that check could pass in exactly the case I care about. Downloading the address from the test process is no better: it would run outside the browser session and would probably need the login cookies copied over. Asking the browser keeps the check close to what the user gets.

Loading takes time, so the script has three outcomes. The first call starts the load and returns null, later calls return null until the detached image is complete, and after that they return the width. `WebDriverWait.Until` keeps polling while a reference result is null, which matches this directly. A zero width comes back as a boxed number, not null, so a missing file ends the wait as soon as the browser gives up on it instead of using the whole timeout.

Starting the load and returning null in the same call costs one polling interval per check. I accept that, since it means the completeness of the image is never read in the same breath as its address is set. The detached image is kept as a property on the element, so repeated polls look at the same load and do not start a new one each time.

The remaining case is an address that never answers. There `Until` throws `WebDriverTimeoutException`, whose text would not say which control was involved. I catch only that exception, leave the width as null, and let an assertion report that the placeholder did not finish loading. Other failures, such as a stale element, should still surface as they are, because they mean something different from a missing picture.

The control name has to be part of the message. The image next button and the image previous button share the same theme path, so quoting the address would not tell them apart. I pass a short description such as "Image Next Button on Form 1". The existing path messages stay untouched, even though the one for the next button speaks of the image button, because their wording is not what this work is about.

Placement matters. Each new check belongs right after the path check and before the click that follows. For the image next button that click shifts the focus to a new window, and for the image previous button it goes back to the earlier form. Running the script later would mean running it in the wrong window or against an element that has probably been replaced. On the return to the first form the test already looks the element up again, so the new reference starts with no detached image attached and gets a load of its own.

There is a limit I should be plain about. The detached image shows that the address yields a decodable picture in this session, not that the control paints it. The browser may also serve it from its cache, so the repeated check after going back can be cheaper and weaker than the first. That is still far more than a text comparison gives, and judging the painted pixels would need screenshots, which is out of proportion here.

The behaviour to confirm is simple: with both placeholder files in place the whole flow passes, and with either file renamed the test stops at the first control that uses it and names that control. For the theme file that is the image next button, since it is checked before the image previous button. An environment where one of these files is already missing will begin to fail, and that is the intended result. No new import is needed, as `IJavaScriptExecutor` and `WebDriverTimeoutException` both sit in the main `OpenQA.Selenium` namespace that `IWebElement` comes from. I also extend the test's summary so that it mentions loading as well as the address.

@@ -16,13 +16,31 @@
     {
         private static Action<OpenQA.Selenium.Remote.RemoteWebDriver> dummy;
 
+        /// <summary>
+        /// Script that loads the source of an image control in a detached image and gives back
+        /// the natural width: null while it is still loading, zero when it cannot be loaded.
+        /// The detached image is needed because an input of type image has no natural width.
+        /// </summary>
+        private const string NaturalWidthScript = @"
+            var element = arguments[0];
+            if (!element.placeholderProbe) {
+                element.placeholderProbe = new Image();
+                element.placeholderProbe.src = element.src;
+                return null;
+            }
+            return element.placeholderProbe.complete
+                ? element.placeholderProbe.naturalWidth
+                : null;";
+
         [OneTimeSetUp]
         public void Init()
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
         /// <summary>
-        /// Test ImageButton "No Image Selected" Control
+        /// Test ImageButton "No Image Selected" Control.
+        /// Each image control has to point at its default placeholder, and that placeholder has
+        /// to be an image the browser can really load.
         /// </summary>
         [Test]
         public void NoImageOnButtonTest()
@@ -63,12 +81,17 @@
                 // With no image chosen, the image button falls back to a default placeholder, and
                 // this check matches only the end of its path.
                 FrameworkUnitTestAssertion.Assert(ImageSrcRuntime1.Contains("Content/Images/image-no-image.png"), "Image on Image Button control not found on Form 1");
+                // The path alone does not prove that the file is there, so the placeholder has to
+                // load as well.
+                AssertPlaceholderLoads(wait, ImageRuntime1, "Image Button on Form 1");
                 //fetching Image Next Button - Image Not Selected its value and comparing with expected
                 IWebElement ImageRuntime2 = wait.GetElementByCssSelector("section#6644aa1d-2ef1-40af-9cae-abf480faa00e input[type='image']");
                 string ImageSrcRuntime2 = ImageRuntime2.GetAttribute("src");
                 // The image next button draws its placeholder from the theme folder, not the
                 // Content folder, so the expected paths differ between control types.
                 FrameworkUnitTestAssertion.Assert(ImageSrcRuntime2.Contains("styles/themes/common/image-no-image.png"), "Image on Image Button control not found on Form 1");
+                // This has to happen before the click, while the form window still has the focus.
+                AssertPlaceholderLoads(wait, ImageRuntime2, "Image Next Button on Form 1");
                 // Clicking this button opens a new window, which has to be closed and the focus
                 // given back to the parent before any more lookups on the form.
                 JaltaTec.UnitTests.Web.WebTestsHelper.ClickElementAndShiftFocusToNewWindow(driver, ImageRuntime2);
@@ -84,6 +107,8 @@
                 IWebElement Form2 = wait.GetElementByCssSelector("section#fd8ee0bc-459b-4c5b-855b-328ec6c05b79 img");
                 string ImageSrcRuntime3 = Form2.GetAttribute("src");
                 FrameworkUnitTestAssertion.Assert(ImageSrcRuntime3.Contains("styles/themes/common/image-no-image.png"), "Image on Image Previous Button control not found on Form 2");
+                // This has to happen before the click, which leaves the second form.
+                AssertPlaceholderLoads(wait, Form2, "Image Previous Button on Form 2");
                 //Go to previous form by clicking Image Previous Button
                 Form2.Click();
 
@@ -94,6 +119,8 @@
                 ImageRuntime1 = wait.GetElementByCssSelector("section#be7088fb-c116-4ade-b7ae-7be2fab4b2ea img");
                 ImageSrcRuntime1 = ImageRuntime1.GetAttribute("src");
                 FrameworkUnitTestAssertion.Assert(ImageSrcRuntime1.Contains("Content/Images/image-no-image.png"), "Image on Image Button control not found on Form 1");
+                // The fresh element carries no detached image yet, so its placeholder is checked anew.
+                AssertPlaceholderLoads(wait, ImageRuntime1, "Image Button on Form 1 after going back");
                 //clicking image button
                 ImageRuntime1.Click();
 
@@ -109,5 +136,30 @@
                 exitDiv.Click();
             });
         }
+
+        /// <summary>
+        /// Asserts that the placeholder an image control points at can be loaded by the browser
+        /// </summary>
+        /// <param name="wait">Wait of the running browser session</param>
+        /// <param name="image">Image control, either an img or an input of type image</param>
+        /// <param name="controlName">Name of the control for the failure message</param>
+        private static void AssertPlaceholderLoads(WebDriverWait wait, IWebElement image, string controlName)
+        {
+            object naturalWidth;
+            try
+            {
+                // Until polls again as long as the script gives back null. A placeholder that
+                // cannot be loaded gives back zero, which ends the wait without a timeout.
+                naturalWidth = wait.Until(d => ((IJavaScriptExecutor)d).ExecuteScript(NaturalWidthScript, image));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // Reported below together with the name of the control.
+                naturalWidth = null;
+            }
+
+            FrameworkUnitTestAssertion.Assert(naturalWidth != null, "Placeholder of " + controlName + " did not finish loading");
+            FrameworkUnitTestAssertion.Assert(Convert.ToInt64(naturalWidth) > 0, "Placeholder of " + controlName + " cannot be loaded");
+        }
     }
 }
